The keyboard manager only tells keyboards about full-screen changes as they happen. A keyboard created while the application is already in full-screen mode is never told, and keeps its windowed behaviour until the user switches modes again. The registry also has no way to drop a keyboard on purpose. Collected keyboards pile up until the next mode switch, and attaching the same keyboard twice makes it react twice to every change. Keyboards should pick up the current mode when they join, be removable, and be listed once. The registry should also stay clean between switches.

Today `Attach` wraps the keyboard in a `WeakReference` and appends it to `_registeredKeyboards`, and nothing else happens. The only code that ever talks to a registered keyboard is `Content_FullScreenChanged`. It reads `IsFullScreen` once, walks the list, and calls `OnFullScreenModeChanged` on every keyboard that is still alive. It also collects the dead references into a separate list and removes them after the loop. So a keyboard learns about full-screen mode only from a transition that happens after it was attached.

The first consequence is stale state. `InputKeyboard` calls `Attach(this)`, probably from its constructor. Suppose a control that builds a keyboard is created after the user has already entered full-screen mode. That keyboard is in the list, but `OnFullScreenModeChanged` is never called for it. Take a keyboard A attached while `IsFullScreen` is true. Under the present lines, A receives nothing at that point. Its first notification comes when the user leaves full-screen mode, and it is `false`. So A never adjusts for the mode it was actually shown in.

The second consequence is in the registry itself. There is no removal except the pruning inside the full-screen handler, and the old comment on `Attach` admits the list can hold collected keyboards between changes. An application that creates and discards many keyboards while staying in one mode grows the list without bound. Nothing stops the same keyboard from being attached twice either. If A is attached twice, the handler walks two live references to A and calls `OnFullScreenModeChanged` twice with the same value on every change.

I want `Attach` to leave the registry in a clean, deduplicated state and to bring the new keyboard up to date at once. Under the lock, it first drops dead references. It then looks for the keyboard by reference identity and returns early if it is already present. Only then does it add the new weak reference. Finally, if `Application.Current.Host.Content.IsFullScreen` is true, it calls `keyboard.OnFullScreenModeChanged(true)`. With the same example, A now receives `true` as soon as it is attached and `false` when the user leaves full-screen mode, which matches what the user sees. Attaching A a second time is a no-op, so each later change reaches A exactly once.

I notify only when the application is in full-screen mode rather than always passing the current state. The windowed state is presumably what a fresh keyboard starts in, and that should still be checked in `InputKeyboard`. Limiting the call to the full-screen case keeps the extra call out of the common path. It also avoids invoking `OnFullScreenModeChanged` during construction when there is nothing to change. The call stays inside the lock, like the calls in the handler, so a notification from `Attach` cannot interleave with one from `Content_FullScreenChanged`. The monitor is reentrant, so a keyboard that calls back into the manager from that notification on the same thread does not deadlock.

I also need an explicit way out, so I add an internal `Detach`. It mirrors `Attach`: it rejects null the same way, finds the keyboard's reference, removes it, and prunes dead entries while it holds the lock. Detaching a keyboard that is not registered does nothing, so callers do not need to track whether they attached first. `Detach` deliberately leaves `_applicationInputKeyboard` alone. `Register` has always been separate from the weak list, as its own comment says, and `ApplicationInputKeyboard` must keep returning what `Register` set, for the behaviors that read it. A detached application keyboard simply stops receiving full-screen changes.

The identity search and the pruning now happen in three places, so I move them into two small private helpers, `IndexOf` and `RemoveDeadReferences`, each documented as requiring `_lock`. `RemoveDeadReferences` uses `List<T>.RemoveAll` and treats a reference as dead if `IsAlive` is false or `Target` is null. Checking both covers the window where a target is collected between the two reads. `IndexOf` compares `Target` with `ReferenceEquals`, so a dead reference never matches a live keyboard, and no equality override on the keyboard can interfere.

Adding `Detach` exposes a hazard in the handler. A keyboard could well detach itself, or create and attach another keyboard, from inside `OnFullScreenModeChanged`. Because the lock is reentrant, that would change `_registeredKeyboards` in the middle of the `foreach` and throw. The handler therefore iterates over `_registeredKeyboards.ToArray()`. The separate `deadKeyboards` list goes away, and the handler calls `RemoveDeadReferences` after the loop. That also removes references whose keyboard was collected while the loop ran. The old comment about removal happening after the loop becomes the comment explaining the snapshot. The read-once of `inFullScreenMode`, the live-target check and the order of notifications in list order all stay as they are.

I considered other ways to keep the list clean. A periodic sweep or a finalizer-driven cleanup in the keyboard would add timing behaviour to a class that is otherwise purely event driven. Pruning on every attach and detach ties cleanup to the moments the list is already being touched, at linear cost in the number of registered keyboards, which is small in practice. Changing `Register` to also attach would alter what the weak list means and could double-notify the application keyboard, which `InputKeyboard` probably already attaches. So `Register` stays untouched. The class remarks and the field comment get a sentence each so they describe the new lifetime rules.

Edge cases follow from this design. Null still throws `ArgumentNullException` from both entry points. Attaching while windowed produces no call, exactly as before. A keyboard that was collected and whose reference lingers cannot block a new keyboard from attaching, because pruning runs before the identity check. Detaching during the handler's loop takes effect for later changes, but the snapshot means the current change may still reach keyboards that were in the list when it began.

A test should pin down several things. A keyboard attached while full-screen receives exactly one `OnFullScreenModeChanged(true)` at attach time. Attaching the same keyboard twice yields one notification per subsequent change. A detached keyboard receives none. A keyboard that detaches itself inside its notification does not make the handler throw. The list does not retain references to collected keyboards after a later attach, even without any full-screen change.

@@ -8,13 +8,15 @@
     /// Manager for keyboards and input handler on the full screen mode of the application.
     /// </summary>
     /// <remarks>
-    /// Dispatches changes to keyboards to adjust visibility.
+    /// Dispatches changes to keyboards to adjust visibility. A keyboard attached while the
+    /// application is already in full-screen mode is brought up to date at once.
     /// </remarks>
     public static class InputKeyboardManager
     {
         /// <summary>
         /// Weak references let keyboards be collected even though the manager has a static
-        /// lifetime.
+        /// lifetime. Each keyboard is held once; dead entries are pruned whenever a keyboard
+        /// attaches or detaches, and on every full-screen change.
         /// </summary>
         private static readonly List<WeakReference> _registeredKeyboards;
 
@@ -50,11 +52,36 @@
 
             lock (_lock)
             {
-                // Every constructed keyboard is added, and entries are dropped only during a
-                // full-screen change. Between changes the list can still hold collected keyboards.
+                // Collected keyboards are dropped on every attach as well as on every full-screen
+                // change, so the list does not keep growing between changes. A keyboard that is
+                // already attached is not added twice and is therefore notified once per change.
+                RemoveDeadReferences();
+                if (IndexOf(keyboard) >= 0) return;
+
                 WeakReference weakReference = new WeakReference(keyboard);
                 _registeredKeyboards.Add(weakReference);
+
+                // A keyboard attached while the application is already in full-screen mode would
+                // otherwise keep its windowed behaviour until the next change.
+                if (Application.Current.Host.Content.IsFullScreen)
+                {
+                    keyboard.OnFullScreenModeChanged(true);
+                }
             } 
+        }
+
+        internal static void Detach(InputKeyboard keyboard)
+        {
+            if (keyboard == null) throw new ArgumentNullException("keyboard");
+
+            lock (_lock)
+            {
+                // After this the keyboard receives no further full-screen changes. The application
+                // keyboard set by Register is left as it is.
+                int index = IndexOf(keyboard);
+                if (index >= 0) _registeredKeyboards.RemoveAt(index);
+                RemoveDeadReferences();
+            }
         }
 
         internal static void Register(InputKeyboard keyboard)
@@ -72,8 +99,9 @@
             {
                 // Read once so every keyboard receives the same state for this change.
                 bool inFullScreenMode = Application.Current.Host.Content.IsFullScreen;
-                List<WeakReference> deadKeyboards = new List<WeakReference>();
-                foreach (var reference in _registeredKeyboards)
+                // A snapshot is iterated, because a keyboard may attach or detach from inside its
+                // own notification, and changing _registeredKeyboards inside the foreach would throw.
+                foreach (var reference in _registeredKeyboards.ToArray())
                 {
                     // Target is read into a local before IsAlive is tested, so a keyboard cannot
                     // be collected between the check and its use.
@@ -83,20 +111,27 @@
                         var keyboard = target as InputKeyboard;
                         if (keyboard != null) keyboard.OnFullScreenModeChanged(inFullScreenMode);
                     }
-                    else
-                    {
-                        // This list collects references whose keyboard has been collected, so they
-                        // can be removed.
-                        deadKeyboards.Add(reference);
-                    }
                 }
-                // Removal happens after the loop, because changing _registeredKeyboards inside the
-                // foreach would throw.
-                foreach (var deadKeyboard in deadKeyboards)
-                {
-                    _registeredKeyboards.Remove(deadKeyboard);
-                }
+                // References whose keyboard has been collected are dropped after every keyboard has
+                // been notified.
+                RemoveDeadReferences();
             }
+        }
+
+        // Must be called while holding _lock.
+        private static int IndexOf(InputKeyboard keyboard)
+        {
+            for (int i = 0; i < _registeredKeyboards.Count; i++)
+            {
+                if (ReferenceEquals(_registeredKeyboards[i].Target, keyboard)) return i;
+            }
+            return -1;
+        }
+
+        // Must be called while holding _lock.
+        private static void RemoveDeadReferences()
+        {
+            _registeredKeyboards.RemoveAll(reference => !reference.IsAlive || reference.Target == null);
         }
     }
 }
